Clicking an occupied seat on the room screen is supposed to open the gift dialog for that member, but this only works while the dialog's object is already active in the scene. If the dialog is hidden by being inactive, the click does nothing: no dialog appears and nothing is reported. Players then have no way to send a gift from the seat. A click on an occupied seat should bring up the gift dialog for its occupant whether the dialog was hidden or already showing. A scene without a gift dialog should still ignore the click quietly.

The header of this class promises that clicking an occupied seat opens the gift dialog for that member. The click handler tries to do so by calling GameObject.Find with the path "Canvas/Room/ImageGift", returning if that gives null, then fetching the GiftDlg component and passing it the occupant's userid. The weak point is the first step. GameObject.Find only returns active objects, so an inactive ImageGift is indistinguishable from one that does not exist.

That matters because the usual way to hide a dialog in Unity is to deactivate its object. Whether GiftDlg hides itself like that, or only moves or empties its contents, still has to be checked, but the seat should not depend on the answer. As it stands, the early return meant for a scene without a dialog also swallows the ordinary case of a closed one, and nothing tells the player or the developer why the click had no effect.

Take an occupant with userid 1001 and an inactive ImageGift under an active Canvas/Room. Under the present lines GameObject.Find gives null, the handler returns, and ShowDialogGift is never reached. Under the new lines Canvas/Room is found because it is active, its child ImageGift is found although it is inactive, the GiftDlg on it is activated, and ShowDialogGift receives 1001. If ImageGift is already active, both versions arrive at the same component and pass it the same 1001.

The fix rests on the difference between two lookups. GameObject.Find skips inactive objects, while Transform.Find searches the children of a given transform and returns inactive ones as well. So I look up only the room by its scene path and take the dialog from the room's children. The room can safely be looked up the old way: the old path also needed Canvas and Room to be active to match, and a player who clicks a seat is presumably looking at an active room screen. GetComponent on the found transform works on an inactive object too, so the component can be read before anything is shown.

I considered giving each seat a serialized reference to the dialog. That would avoid the name lookup altogether, but every seat in the scene would have to be wired up, and a seat left unwired would fail in the same silent way. I also considered searching all loaded objects for a GiftDlg, inactive ones included, but that is broader than needed and could pick up a dialog outside the room. Splitting the existing path in two keeps the scene layout as it is and needs no new setup.

Finding the dialog is only half of it, because an inactive object draws nothing and cannot start coroutines. I therefore activate it before calling ShowDialogGift. If that method already activates its own object, the extra call has no effect, and on a dialog that is already active SetActive(true) changes nothing. Activating first also means that Awake has run before the userid arrives, which is the safer order. One thing to check in GiftDlg is a Start method that hides the object, since on a first activation it would run after the dialog has been filled.

The quiet failures stay quiet. A missing room, a room without an ImageGift child, and an ImageGift without a GiftDlg all give null from the lookup, and the handler returns without activating anything, just as it ended without showing anything before. The room screen and the gift dialog both call IsMySelf on seats, and its signature is untouched. I also extend the header sentence so that it says the dialog opens even when hidden, since that is now part of what the seat guarantees.

A test should build Canvas/Room with an ImageGift child carrying a GiftDlg, deactivate that child, put an occupant with userid 1001 in a seat and call OnClick_Avatar. It should then check that ImageGift is active and that the dialog targets 1001. A second case starts with the dialog active and expects the same result, and a third leaves out ImageGift and expects the click to pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one seat on the room screen, where roomMemberData holds the occupant or null for an
  * empty seat. Clicking an empty seat in a team-mode room asks the server to move the player to
- * this seatID, while clicking an occupied seat opens the gift dialog for that member. The setters
- * swap the corner status sprite and the seat-number background.
+ * this seatID, while clicking an occupied seat opens the gift dialog for that member, also when
+ * the dialog object is inactive at that moment. The setters swap the corner status sprite and the
+ * seat-number background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
 
     [HideInInspector] public RoomMemberData roomMemberData;
+
+    private const string RoomPath = "Canvas/Room"; // 房间界面路径
+    private const string GiftDialogName = "ImageGift"; // 房间界面下的礼物弹窗
 
     // 点击玩家头像
     public void OnClick_Avatar()
@@ -36,17 +40,16 @@
             return;
         }
 
-        GameObject gameObject = GameObject.Find("Canvas/Room/ImageGift");
-        if (gameObject == null)
+        GiftDlg dlg = FindGiftDlg();
+        if (dlg == null)
         {
             return;
         }
 
-        GiftDlg dlg = gameObject.GetComponent<GiftDlg>();
-        if (dlg != null)
-        {
-            dlg.ShowDialogGift(roomMemberData.userid);
-        }
+        // The dialog may still be inactive here; activate it first so that it is initialised
+        // and visible when it receives the member.
+        dlg.gameObject.SetActive(true);
+        dlg.ShowDialogGift(roomMemberData.userid);
     }
 
     public bool IsMySelf(int userid)
@@ -57,6 +60,26 @@
         }
 
         return roomMemberData.userid == userid;
+    }
+
+    // Finds the gift dialog of the room screen whether it is active or not. GameObject.Find skips
+    // inactive objects, so only the room is looked up that way; the dialog is then taken from the
+    // room's children, where Transform.Find returns inactive ones too.
+    private GiftDlg FindGiftDlg()
+    {
+        GameObject room = GameObject.Find(RoomPath);
+        if (room == null)
+        {
+            return null;
+        }
+
+        Transform gift = room.transform.Find(GiftDialogName);
+        if (gift == null)
+        {
+            return null;
+        }
+
+        return gift.GetComponent<GiftDlg>();
     }
 
     // 玩家头像角落设置对应状态图片
